The battle effect ids come in pairs, such as a state and the id that cancels it, or an aura and the id that breaks it, but this is only written in names and comments. The numbers give no common rule, and some names break the pattern, so any code that needs the partner of an id has to carry its own list. We want one authoritative answer, kept with the ids, to which id cancels or breaks a given effect, and whether one id counters another. Effects without a partner must be reported clearly. All existing ids keep their names and numbers.

The header comment already says that many ids come in families, and the first two it lists are a state with its Cancel id and an Aura with its BreakAura id. That is a fact about the enum that code could use, but at present it is only prose. Nothing beside the members turns Poison into CancelPoison, so a caller that wants the partner has to write the pair out itself.

The obvious shortcut is arithmetic, and the ids do not support it. The comment on AuraFireAbsorb says that its BreakAura id is the Aura id plus 10, which takes 273 to 283. DamageShield is 192 and BreakDamageShield is 193, a distance of one. A helper built on the first rule would turn 192 into 202 and quietly name some other effect, so the offset has to be treated as a property of the five absorb auras and nothing more.

Building the name as a string is the other shortcut, and it fails as well. Prefixing Angry with Cancel gives a name that does not match CancelConditionAngry, id 111. The属性返し ids have a single remover, CancelAlterAttr at 109, whose name contains none of the elements. Parsing names at run time would therefore need an exception list anyway, and it would turn a spelling mistake into a missing result instead of a compile error.

So I want the pairs written out explicitly, once, right below the enum. A static class named AffectIdPairs fits: GetCancelId answers for states, GetBreakId for auras, and both are extension methods, so a caller holding an AffectId can ask it directly. Keeping the class in the same file matters, because whoever adds a Cancel or Break id is already there, and the header can remind them to enter the pair.

I choose a switch over a dictionary for the table. Each pair still takes one short line, there is no static state to build and no enum-keyed hashing to think about, and the compiler rejects a duplicate case label. A dictionary initialiser that uses Add would report the same mistake only when the type is first used. An attribute on each member is another possibility, but reading it needs reflection, which is a lot of machinery for a constant fact.

The lookups need a way to say that there is no partner. The enum numbers its effects from 1, so zero is free, and I expose it as AffectIdPairs.None. I do not want a None member inside AffectId itself: that would put a new name among the effects, and anything that enumerates them would probably start to see it. A constant on the helper class gives callers a readable comparison and leaves the enum's set of values untouched.

Take a few inputs. For AffectId.Angry, the present lines offer only the separate member CancelConditionAngry and a summary in words; with the new class, GetCancelId returns CancelConditionAngry, value 111. For AffectId.AlterWater it returns CancelAlterAttr, 109, and AlterFire gives the same answer. For AffectId.DamageShield, GetBreakId returns BreakDamageShield, 193, and for AuraFireAbsorb it returns BreakAuraFireAbsorb, which is 283. AffectId.Damage yields None from both methods.

Cancel and Break stay as two methods instead of one merged lookup, because the enum itself draws that line in its naming, and a caller clearing states probably does not want to be handed an aura breaker. DamageShield is the one entry in the Break lookup that is not an aura. Its partner carries the Break prefix and its summary says 無効, so that lookup is where it belongs, and I note this on the member.

For the common question of whether one effect counters another, I add IsCounterOf, which asks both lookups about the target. It needs a guard: if the counter is None and the target has no partner, a plain comparison finds None equal to None and answers yes. Checking for None first means None.IsCounterOf(AffectId.Damage) is false, while CancelPoison.IsCounterOf(Poison) is true. The direction is fixed, so Poison.IsCounterOf(CancelPoison) is false. It also copes with the shared remover, since CancelAlterAttr counters each of the five Alter ids.

Some ids look as though they might have a partner and do not get one. StruggleOut, 91, is described as もがき脱出, an escape and not a 解除, and it lacks the Cancel prefix. I do not want to decide from a name that it ends the Struggle state exactly as a Cancel id would, so GetCancelId returns None for Struggle and the member says so. If the battle code does treat the two alike, adding that pair later is one line.

The ByMaxHP auras that start at 127 are a similar case. They have no Break id of their own. The plain breaker may well apply to AuraBarrierByMaxHP too, but that is a rule of the battle logic, which still has to be checked, and this table should not state it by guesswork. They return None, with a remark on the first of them so that the gap reads as deliberate. The class summary also says that the ids which clear a whole group, and the Anti and BreakPassive ids, are outside the table.

Compatibility is simple because every existing member keeps its name and number. One piece of code compares an integer affectId with (int)AffectId.Resurrection, and a data class holds an AffectId field; neither is affected. Code that has only the integer can cast it to AffectId before asking, and a number that matches no member falls through to the default branch and gives None, not an exception.

A few comments have to move with this. The header should send people to the pair table when they add an id, the AuraFireAbsorb comment should say that plus 10 holds for this run only, and the oddly named members deserve a remark where someone will look for them. These are the spots where a reader is most likely to infer a wrong rule, so the explanation belongs there as well as on the lookup.

A test should guard against the table falling behind the enum. It can walk the AffectId names, take every one that starts with Cancel or BreakAura, and require that some member is countered by it, which catches a new id whose pair was forgotten. Beyond that I would pin Angry, all five Alter ids, DamageShield and AuraFireAbsorb to their exact partners, check that Struggle and AuraBarrierByMaxHP give None, and check that None counters nothing.

@@ -5,6 +5,10 @@
  * number means. Many ids come in families: a state and its Cancel id, an Aura and its BreakAura
  * id, Up and Down buffs, and element groups listed in the order fire, water, wood, light, dark.
  * Ids 223 to 264 form one unbroken BreakPassive block.
+ *
+ * AffectIdPairs, below the enum, holds the pairs of state and Cancel id and of aura and Break id.
+ * The distance between two paired numbers varies, so a new Cancel or Break id has to be entered
+ * there by hand as well. No effect may take the value 0, which AffectIdPairs uses for "no pair".
  */
 namespace Rpg.Battle.Data
 {
@@ -195,6 +199,9 @@
 	/// <summary>全デバフ解除</summary>
 	BuffDownClearAll = 90,
 	/// <summary>もがき脱出</summary>
+	/// <remarks>
+	/// Not named as a Cancel id, so AffectIdPairs.GetCancelId gives None for Struggle.
+	/// </remarks>
 	StruggleOut = 91,
 	/// <summary>状態異常ダメージ減</summary>
 	ConditionShield = 92,
@@ -231,10 +238,12 @@
 	/// <summary>ギアバーストダメージダウンオーラ無効</summary>
 	BreakAuraAntiGearBurst = 108,
 	/// <summary>属性返し効果を解除</summary>
+	/// <remarks>Shared by all five Alter ids, from AlterFire to AlterDark.</remarks>
 	CancelAlterAttr = 109,
 	/// <summary>コンボ力アップ</summary>
 	ComboUp = 110,
 	/// <summary>激昂状態を解除</summary>
+	/// <remarks>The Cancel id for Angry, in spite of the extra word in its name.</remarks>
 	CancelConditionAngry = 111,
 	/// <summary>再生値状態</summary>
 	ConditionRegeneVal = 112,
@@ -269,6 +278,10 @@
 	/// <summary>グループギアバーストダメージオーラ増減</summary>
 	AuraGearBurstDamageUp = 126,
 	/// <summary>味方と装甲オーラ(HP最大値依存)</summary>
+	/// <remarks>
+	/// The ByMaxHP auras, 127 to 132, have no Break id of their own, so AffectIdPairs.GetBreakId
+	/// gives None for them.
+	/// </remarks>
 	AuraBarrierByMaxHP = 127,
 	/// <summary>味方と攻撃力オーラ(HP最大値依存)</summary>
 	AuraDamageByMaxHP = 128,
@@ -401,6 +414,7 @@
 	/// <summary>縛</summary>
 	DamageShield = 192,
     /// <summary>縛無効</summary>
+	/// <remarks>The only Break id in AffectIdPairs whose partner is not an aura.</remarks>
 	BreakDamageShield = 193,
     /// <summary>呪い</summary>
 	Curse = 194,
@@ -663,7 +677,8 @@
 	Glare = 272,
 	/// <summary>
 	/// Id 273; absorb auras run from fire to dark at 273 to 277, and each element's ConditionAnti
-	/// id is its Aura id plus 5 and its BreakAura id is its Aura id plus 10.
+	/// id is its Aura id plus 5 and its BreakAura id is its Aura id plus 10. The plus 10 holds for
+	/// this run only; use AffectIdPairs.GetBreakId to find the Break id of any aura.
 	/// </summary>
 	AuraFireAbsorb = 273,
 	/// <summary>
@@ -774,4 +789,108 @@
     /// <summary>付与：光を防ぐ</summary>
 	ConditionAntiLight = 302,
 }
+
+/// <summary>
+/// Pairs each effect with the id that cancels or breaks it. Only one-to-one partners and the
+/// shared CancelAlterAttr are listed: ids that clear a whole group, such as ConditionClearAll,
+/// and the Anti and BreakPassive ids are not part of these pairs.
+/// </summary>
+public static class AffectIdPairs
+{
+	/// <summary>
+	/// Returned when an effect has no partner; no AffectId member has this value.
+	/// </summary>
+	public const AffectId None = (AffectId)0;
+
+	/// <summary>
+	/// Gives the Cancel id that removes the given state, or None if there is none.
+	/// </summary>
+	public static AffectId GetCancelId(this AffectId id)
+	{
+		switch (id)
+		{
+			case AffectId.Poison: return AffectId.CancelPoison;
+			case AffectId.Blind: return AffectId.CancelBlind;
+			case AffectId.Weak: return AffectId.CancelWeak;
+			case AffectId.Seal: return AffectId.CancelSeal;
+			case AffectId.Fear: return AffectId.CancelFear;
+			case AffectId.Stun: return AffectId.CancelStun;
+			case AffectId.Sleep: return AffectId.CancelSleep;
+			case AffectId.Flames: return AffectId.CancelFlames;
+			case AffectId.Freeze: return AffectId.CancelFreeze;
+			case AffectId.Bind: return AffectId.CancelBind;
+			case AffectId.Petrify: return AffectId.CancelPetrify;
+			case AffectId.Quake: return AffectId.CancelQuake;
+			case AffectId.Confusion: return AffectId.CancelConfusion;
+			case AffectId.Shock: return AffectId.CancelShock;
+			case AffectId.Angry: return AffectId.CancelConditionAngry;
+			case AffectId.AlterFire:
+			case AffectId.AlterWater:
+			case AffectId.AlterWood:
+			case AffectId.AlterLight:
+			case AffectId.AlterDark:
+				return AffectId.CancelAlterAttr;
+			case AffectId.Berserk: return AffectId.CancelBerserk;
+			case AffectId.Zombie: return AffectId.CancelZombie;
+			case AffectId.Suppression: return AffectId.CancelSuppression;
+			case AffectId.Sick: return AffectId.CancelSick;
+			case AffectId.Curse: return AffectId.CancelCurse;
+			case AffectId.LifeSpan: return AffectId.CancelLifeSpan;
+			case AffectId.Absorb: return AffectId.CancelAbsorb;
+			case AffectId.Panic: return AffectId.CancelPanic;
+			case AffectId.Suffocation: return AffectId.CancelSuffocation;
+			case AffectId.Slush: return AffectId.CancelSlush;
+			case AffectId.Rot: return AffectId.CancelRot;
+			case AffectId.Fever: return AffectId.CancelFever;
+			case AffectId.Contrariness: return AffectId.CancelContrariness;
+			case AffectId.Bleed: return AffectId.CancelBleed;
+			default: return None;
+		}
+	}
+
+	/// <summary>
+	/// Gives the Break id that nullifies the given aura or DamageShield, or None if there is none.
+	/// </summary>
+	public static AffectId GetBreakId(this AffectId id)
+	{
+		switch (id)
+		{
+			case AffectId.AuraBarrier: return AffectId.BreakAuraBarrier;
+			case AffectId.AuraDamage: return AffectId.BreakAuraDamage;
+			case AffectId.AuraHeat: return AffectId.BreakAuraHeat;
+			case AffectId.AuraCold: return AffectId.BreakAuraCold;
+			case AffectId.AuraHeal: return AffectId.BreakAuraHeal;
+			case AffectId.AuraPowerUp: return AffectId.BreakAuraPowerUp;
+			case AffectId.AuraAntiCombo: return AffectId.BreakAuraAntiCombo;
+			case AffectId.AuraAntiGearBurst: return AffectId.BreakAuraAntiGearBurst;
+			case AffectId.AuraInfinity: return AffectId.BreakAuraInfinity;
+			case AffectId.AuraUnderLimit: return AffectId.BreakAuraUnderLimit;
+			case AffectId.AuraOverLimit: return AffectId.BreakAuraOverLimit;
+			case AffectId.DamageShield: return AffectId.BreakDamageShield;
+			case AffectId.AuraDark: return AffectId.BreakAuraDark;
+			case AffectId.AuraGravity: return AffectId.BreakAuraGravity;
+			case AffectId.AuraAntiRuneDrive: return AffectId.BreakAuraAntiRuneDrive;
+			case AffectId.AuraWind: return AffectId.BreakAuraWind;
+			case AffectId.AuraFireAbsorb: return AffectId.BreakAuraFireAbsorb;
+			case AffectId.AuraWaterAbsorb: return AffectId.BreakAuraWaterAbsorb;
+			case AffectId.AuraWoodAbsorb: return AffectId.BreakAuraWoodAbsorb;
+			case AffectId.AuraLightAbsorb: return AffectId.BreakAuraLightAbsorb;
+			case AffectId.AuraDarkAbsorb: return AffectId.BreakAuraDarkAbsorb;
+			case AffectId.AuraLight: return AffectId.BreakAuraLight;
+			default: return None;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether counter is the Cancel or Break id of target. None counters nothing.
+	/// </summary>
+	public static bool IsCounterOf(this AffectId counter, AffectId target)
+	{
+		if (counter == None)
+		{
+			return false;
+		}
+		return target.GetCancelId() == counter || target.GetBreakId() == counter;
+	}
 }
+}
